The calculated boiling point is exposed in two units that can drift apart. Setting the Fahrenheit value updates the Celsius one, but setting the Celsius value leaves the Fahrenheit one stale, so the item can report two different temperatures. The conversion also uses a truncated factor, so 212 °F comes out as 99.99999999999 °C instead of 100. Once either calculated value is set, the two should always describe the same temperature, whichever is set last. Common points such as 32, 212 and -40 should convert exactly. The original boiling point should also be readable in Celsius.

Today the class keeps two backing fields for the calculated boiling point, _calcBPC and _calcBPF. Only the CalcBPF setter links them: it stores the Fahrenheit value and then writes (_calcBPF - 32) * 0.5555555555555 into _calcBPC. The CalcBPC setter is a plain field write. The header comment admits what follows from this. Assigning CalcBPC after CalcBPF keeps the new Celsius value and leaves CalcBPF at its old Fahrenheit value, so one item can hold two unrelated temperatures for the same quantity. That is a data-integrity gap in the one place where this class does any computing, so it is where this class most needs work.

There is a second weakness in the same line. The factor 0.5555555555555 is 5/9 cut off after thirteen digits. The header itself gives the result: CalcBPF = 212 yields 99.99999999999 in CalcBPC, not 100. The loader sets CalcBPF = 0.0 on every new item, which gives (0 - 32) * 0.5555555555555 = -17.777777777776, while the true value is -160/9, about -17.77777777777778. These are small errors, but anything later that compares Celsius values to round thresholds can tip the wrong way.

I want both calculated values to stay paired. Setting either one stores the given number exactly as passed and overwrites the other with the converted value, so the last assignment always wins. I also want the arithmetic to be as exact as doubles allow at the usual reference points. And because OrgBPF exists only in Fahrenheit while CalcBPC exists in Celsius, a caller comparing original and calculated values in Celsius has to do its own conversion today. A read-only Celsius view of the original value closes that gap without changing how the original is stored.

One design option is to drop one of the two fields and derive the other on read. That would make disagreement impossible by construction, but it brings readback drift. If Fahrenheit were canonical, setting CalcBPC to 37 would store 98.6 and reading CalcBPC back could give 37.00000000000001 instead of the 37 the caller wrote. Keeping both fields, each written by either setter, means the value a caller assigns reads back unchanged, and only the partner carries conversion rounding. Both fields stay private, so the IRTMixItem surface does not change.

For the arithmetic I put the conversions into two private static helpers, FahrenheitToCelsius and CelsiusToFahrenheit. Both setters then share one definition, and OrgBPC uses the same one. I deliberately do not use a precomputed 5.0 / 9.0 constant. That double is 0.5555555555555556, and 180 times it happens to round to exactly 100. Writing (degF - 32.0) * 5.0 / 9.0 multiplies first: 180 * 5.0 is exactly 900 and 900 / 9.0 is exactly 100. The reverse, degC * 9.0 / 5.0 + 32.0, gives 100 → 212, 0 → 32 and -40 → -40 exactly, and the forward helper gives 212 → 100, 32 → 0 and -40 → -40.

Two concrete cases show the difference. Under the current code, CalcBPF = 212 followed by CalcBPC = 50 leaves CalcBPF at 212 and CalcBPC at 50. Under the new code the same two assignments leave CalcBPC at 50 and CalcBPF at 50 * 9 / 5 + 32 = 122. With CalcBPF = 212 alone, the current code stores 99.99999999999 in CalcBPC and the new code stores exactly 100.

The loader's CalcBPF = 0.0 still works and still produces a Celsius value near -17.78. The last digits change from -17.777777777776 to -17.77777777777778. That is the precision fix the task asks for, not a side effect. CalcBPF itself still reads 0 afterwards. Other callers read fields such as OrgTime, Height, CalibRangeOffset, ResponseOffset and Apex, and none of those are touched.

There is one edge case I leave alone on purpose. A freshly constructed item has both _calcBPC and _calcBPF at 0, and 0 °C is not 0 °F. I could start _calcBPF at 32 to make the fresh state consistent, but that would change what a new item reports for CalcBPF, a default that other code may read. So the pairing guarantee applies from the first assignment of either property. I say so in the field comment and do not change the defaults.

NaN and infinities need no special handling. The setters already do no range checks, and arithmetic carries NaN through as NaN and infinities through as infinities of the matching sign. The comment above the plain setters says values are stored without range checks. I extend it to note that the two boiling-point setters also convert into the other unit, so it stays accurate.

Several comments become false and have to change. The file header describes the one-way conversion, the ordering hazard and the 99.99999999999 example. The numeric-field summary says nothing is computed "except the Celsius boiling point", which is no longer the whole story. The CalcBPC property needs the same kind of "conversion performed" note that CalcBPF carries. The per-field summaries on _calcBPC and _calcBPF should say that they are written together, and the _orgBPF field comment should point to the new Celsius view. The two setters also need a multi-line body, because each now does two things.

IRTMixItem probably declares CalcBPC and CalcBPF as read-write doubles. Both keep that exact shape, so the class still satisfies the interface. OrgBPC is added only on the class. I do not add it to the interface, because that would force changes on any other implementer, and the loader works with the concrete RTMixItem type anyway. Whether to promote it later can be decided separately.

A test should pin down the two-way pairing and the exact reference points. Setting CalcBPF to 212, 32 and -40 should give exactly 100, 0 and -40 in CalcBPC. Setting CalcBPC to 100, 0 and -40 should give exactly 212, 32 and -40 in CalcBPF. After CalcBPF = 212 then CalcBPC = 50, CalcBPF should read 122. A value assigned to either property should read back bit-for-bit. OrgBPC should follow OrgBPF: OrgBPF = 212 gives OrgBPC = 100. And assigning NaN to CalcBPC should leave CalcBPF as NaN.

@@ -2,10 +2,11 @@
  * Holds the measured and calibration values for one item, such as times, area, volume, weight,
  * boiling points and response factors, plus pass/fail flags, all set and read by callers through
  * the IRTMixItem properties. Every property reads and writes its own backing field directly,
- * except the CalcBPF setter, which also overwrites the Celsius value. Setting CalcBPF to 212
- * stores (212 - 32) * 0.5555555555555 = 99.99999999999 in CalcBPC. Order of assignment therefore
- * matters: setting CalcBPC after CalcBPF keeps the later Celsius value and leaves CalcBPF as it
- * was, so the two can disagree.
+ * except the calculated boiling point pair. CalcBPF and CalcBPC describe the same temperature in
+ * deg F and deg C: setting either one stores the given value as is and overwrites the other with
+ * the converted value, so once either has been set the two agree and the last assignment wins.
+ * Setting CalcBPF to 212 stores 100 in CalcBPC, and setting CalcBPC to 100 stores 212 in CalcBPF.
+ * The original boiling point is kept in deg F only; OrgBPC reads it converted to deg C.
  */
 namespace SDProcLib
 {
@@ -13,19 +14,20 @@
     {
         /// <summary>
         /// Numeric fields start at 0 until a caller assigns them, and nothing in this class
-        /// computes them from one another except the Celsius boiling point.
+        /// computes them from one another except the calculated boiling point, whose deg F and
+        /// deg C fields are always written together. Before the first assignment both read 0.
         /// </summary>
         private double _aEnd;
         private double _apex;
         private double _area;
         private double _aStart;
-        /// <summary>deg C</summary>
+        /// <summary>deg C; always written together with _calcBPF</summary>
         private double _calcBPC;
-        /// <summary>deg F</summary>
+        /// <summary>deg F; always written together with _calcBPC</summary>
         private double _calcBPF;
         private double _calibRangeOffset;
         private double _height;
-        /// <summary>deg F</summary>
+        /// <summary>deg F; OrgBPC exposes it converted to deg C</summary>
         private double _orgBPF;
         private double _orgTime;
         private double _orgVolume;
@@ -63,26 +65,48 @@
 
         /// <summary>
         /// These setters store whatever they are given, including negative values or NaN, without
-        /// any range check.
+        /// any range check. The CalcBPC and CalcBPF setters also convert the value into the other
+        /// unit; NaN stays NaN and infinities keep their sign through that conversion.
         /// </summary>
         public double AEnd { get => _aEnd; set => _aEnd = value; }
         public double Apex { get => _apex; set => _apex = value; }
         public double Area { get => _area; set => _area = value; }
         public double AStart { get => _aStart; set => _aStart = value; }
 
-        /// <summary>deg C</summary>
-        public double CalcBPC { get => _calcBPC; set => _calcBPC = value; }
+        /// <summary>deg C.
+        /// NOTE!!! - Conversion to Fahrenheit performed!
+        /// </summary>
+        public double CalcBPC
+        {
+            get => _calcBPC;
+            set
+            {
+                _calcBPC = value;
+                _calcBPF = CelsiusToFahrenheit(value);
+            }
+        }
 
         /// <summary>deg F.
         /// NOTE!!! - Conversion to Celsius performed!
         /// </summary>
-        public double CalcBPF { get => _calcBPF; set { _calcBPF = value; _calcBPC = (_calcBPF - 32) * 0.5555555555555; } }
+        public double CalcBPF
+        {
+            get => _calcBPF;
+            set
+            {
+                _calcBPF = value;
+                _calcBPC = FahrenheitToCelsius(value);
+            }
+        }
 
         public double CalibRangeOffset { get => _calibRangeOffset; set => _calibRangeOffset = value; }
         public double Height { get => _height; set => _height = value; }
 
         /// <summary>deg F</summary>
         public double OrgBPF { get => _orgBPF; set => _orgBPF = value; }
+
+        /// <summary>deg C, read-only view of OrgBPF converted from deg F</summary>
+        public double OrgBPC => FahrenheitToCelsius(_orgBPF);
 
         public double OrgTime { get => _orgTime; set => _orgTime = value; }
         public double OrgVolume { get => _orgVolume; set => _orgVolume = value; }
@@ -110,5 +134,22 @@
 
         public string ID { get => _id; set => _id = value; }
         public string Name { get => _name; set => _name = value; }
+
+        /// <summary>
+        /// Converts deg F to deg C. Multiplying before dividing keeps the usual reference points
+        /// exact, so 212 gives 100, 32 gives 0 and -40 gives -40.
+        /// </summary>
+        private static double FahrenheitToCelsius(double degF)
+        {
+            return (degF - 32.0) * 5.0 / 9.0;
+        }
+
+        /// <summary>
+        /// Converts deg C to deg F, so 100 gives 212, 0 gives 32 and -40 gives -40.
+        /// </summary>
+        private static double CelsiusToFahrenheit(double degC)
+        {
+            return degC * 9.0 / 5.0 + 32.0;
+        }
     }
 }
